Lowering the inventory height is refused as soon as a single item stands in a row that would go, even when the rows above have plenty of free slots. The player then has to clear those rows by hand before trying again.

Lowering the height setting should move such items into free slots in the remaining rows, use the hotbar row last, and tell the player. If they cannot all fit, nothing moves and the refusal stays as it is today. Raising the height again should return the items to their old slots, unless the player has moved them since.

The class comment states today's contract: raising the height adds rows at the bottom, and lowering refuses while items stand in the rows that would go. `Apply` follows it. It drains the band when the setting has not gone down, measures how far the stored items reach, fits the grid to that, and shows "Inventory not shrunk: items are in the slots that would go" when the fit is refused. Nothing between the drain and the measurement tries to make the lowering possible.

The refusal protects items, so it has to stay, but it is stricter than it needs to be. What matters is whether the items fit in the rows that remain, not where they stand when the slider moves. One torch in the seventh row blocks a change to four rows even if half of those four rows is empty. The player has to open the bag, carry the torch up and go back to the settings page.

The right moment to act is just before the measurement. If the items have already moved up by then, the existing fit finds the lower rows empty and should grant the height by its own rules. I don't have to touch the fit, the write-back of the setting or the banding. The alternative is to handle a refusal afterwards and run the fit a second time, but by then the inventory has been resized and the setting written back, so I would be undoing finished work.

Not every call to `Apply` should rearrange the bag. The grave code calls it with `notify` set to true, and the slots code calls it with false, so `notify` is not a usable signal for "the setting was changed". I give `Apply` an optional third parameter, `makeRoom`, which defaults to false, and only `OnChanged` passes true. Two-argument calls still compile and never cause items to be moved up.

The move has to be all or nothing. Moving as many items as fit and then refusing would leave the player with a shuffled bag and no smaller grid, which is worse than today. `MakeRoom` therefore collects the items that must leave and the free cells first, and returns 0 without touching anything when there are fewer cells than items. The existing refusal then runs on an unchanged bag.

The order of the free cells matters too. Row 0 is the hotbar, and an item that appears there takes over a key binding the player left empty on purpose. `FreeCells` lists cells from the lowest remaining row upwards, left to right within a row, so the hotbar is used only when everything else is full. The leaving items are sorted by row and then by column, so the result does not depend on the order of the item list.

Take an inventory at height 8 with one item in column 2, row 6, counted from 0, and a new setting of 4 with no pack bag asking for more. Under the present lines the item still stands in row 6 when the bag is measured, so the change is refused and the player sees the message. Under the new lines, `MakeRoom` gets `rows` = 4 and finds that 6 is not below 4. If columns 0 to 4 of row 3 are occupied and column 5 is free, the item goes to column 5, row 3. The measurement then sees nothing below row 3.

If three items stand in the rows that go and only two cells are free above, the free count of 2 is less than 3 and `MakeRoom` returns 0. All three items keep their cells, `moved` is 0, and the player gets the same refusal text as now.

The setting is a slider, and that creates a second need. Someone who drags it down and then back up would find the bag rearranged by a change they never meant to keep. So I remember each move as a `MovedItem` with the cell the item left and the cell it was given. When `Apply` runs for the local player without a lowering, `PutBack` returns the items whose old row exists again.

Dragging also means that one item can move several times, for example from row 7 to row 6 and then to row 5. `MoveUp` keeps the first `Home` as long as the item still stands where it was last placed, and only updates `Placed`. If the player has moved the item in the meantime, the cell it leaves now becomes its home, because that is the position the player last chose.

`PutBack` has to respect what happened while the bag was small. An item that has left the inventory, or that no longer stands in its `Placed` cell, is forgotten and left alone. An item whose home row is still missing stays remembered for a later raise. When the row is back, the item returns only if the home cell is free and lies within `Width`. An item that came from a column past the eighth therefore stays where it was put, since returning it could place it outside a grid that has narrowed.

The slots band needs care because its items also stand below the bag. `MakeRoom` skips those that `Slots.Holds` claims while the inventory is banded, and `Apply` still decides where the band goes. `PutBack` runs after the resize and after `Slots.Replan`, so its check for a free cell sees the final positions. That check looks at every item, held by the band or not, so two items cannot end up in one cell even if the band sits somewhere I do not expect.

The remembered moves hold references to item objects, so they must not outlive the inventory they belong to. I clear them in `AfterLoad` for the local player and in the ledger teardown next to the reset of `_applied`. Both helpers call `inv.Changed(false, false)` after they move something, so whatever listens to the inventory learns about the new positions even when the size itself stays the same. A successful move shows a short centre message in place of the refusal, because items that silently change slots would look like a bug.

A test should pin down five things. A lowering with enough room succeeds, and the hotbar row is used last. A lowering with one cell too few changes no position at all. Going from 8 to 6 to 4 and back to 8 restores the first positions. An item that the player has moved in between stays where the player put it. Finally, a two-argument `Apply` with a lower setting still refuses just as it does now.

@@ -13,7 +13,8 @@
     using Inventory = global::Inventory;
 
     // The bag is 8 columns wide; the player picks the height. Raising it adds rows at the bottom; lowering
-    // refuses while items stand in the rows that would go and says why.
+    // moves the items in the rows that would go into free cells above, and refuses and says why when they
+    // do not all fit. Raising it again puts the moved items back.
     public static class GridSize
     {
         public static int Width { get { return 8; } }
@@ -29,6 +30,8 @@
         private static bool _syncing;
         // The height the inventory was last applied at: 0 until the first apply.
         private static int _applied;
+        // The items a lowering moved up, until they are put back or the player moves them.
+        private static readonly List<MovedItem> _moved = new List<MovedItem>();
         // The player grid's window and the icon pitch it keeps
         private static LayoutState _layout;
         // While set, a change of the height setting leaves the inventory alone.
@@ -103,6 +106,7 @@
                 _layout = null;
                 Hold = false;
                 _applied = 0;
+                _moved.Clear();
                 _dropInventory = null;
                 _columnsValid = _scaledValid = false;
                 _columns = default(GridRules.ColumnPass);
@@ -155,7 +159,9 @@
             return GridRules.VanillaRows(p.TryGetUniqueKeyValue("invrows", out raw) ? raw : null);
         }
 
-        internal static void Apply(Player p, bool notify)
+        // makeRoom is for a change of the height setting only: it lets a lowering move items out of the
+        // rows that go. Every other caller leaves the items where they stand and may be refused.
+        internal static void Apply(Player p, bool notify, bool makeRoom = false)
         {
             Inventory inv = p.GetInventory();
             VanillaRows(p);
@@ -181,6 +187,9 @@
                 Backpack.Drain(inv, bag);
             }
 
+            // Before the fit below measures the items, so it finds the rows that go already empty.
+            int moved = local && lowering && makeRoom ? MakeRoom(inv, bag) : 0;
+
             // The inventory's own height — the banding counts toward it; lowering past it spills, so
             // there the fit sees only the bag and may take the band rows with it, from the bottom up
             int needColumns, needRows;
@@ -200,6 +209,8 @@
             Set(inv, r.Width, SlotRules.TotalRows(r.Height, banded));
             Slots.EnsureStorage(inv);
             if (banded) Slots.Replan();
+            // After the resize and the banding, so the rows are there and the free cells are final.
+            if (local && !lowering) PutBack(inv, r.Height);
             if (local) Layout(InventoryGui.instance);
             Sync(r, applied, setting, pack);
 
@@ -207,9 +218,113 @@
             // lowering (the first apply included), shows the message when notify is set.
             if (r.Refused && notify && (r.WidthRefused | lowering))
                 p.Message(MessageHud.MessageType.Center, Lang.T("inventory.inventory_not_shrunk_items_are_in_the_slots_that", "Inventory not shrunk: items are in the slots that would go"));
+            else if (moved > 0 && notify)
+                p.Message(MessageHud.MessageType.Center, Lang.T("inventory.inventory_shrunk_items_moved_to_free_slots", "Inventory shrunk: items were moved to free slots"));
             // Read after Sync, so this is the height as written back, not the one asked for.
             _applied = Height;
             if (local) Backpack.Applied(p, Height, r.Height, BackpackRules.WantedRows(Height, Backpack.Rows(p)));
+        }
+
+        // Moves the bag's items that stand at or below the given row into free cells above it and returns
+        // how many moved. All of them move or none does, so a refused lowering leaves the bag untouched.
+        private static int MakeRoom(Inventory inv, int rows)
+        {
+            bool banded = Slots.Banded(inv);
+            bool[,] taken = new bool[Width, rows];
+            List<ItemDrop.ItemData> leaving = new List<ItemDrop.ItemData>();
+            foreach (ItemDrop.ItemData item in inv.GetAllItems())
+            {
+                Vector2i cell = item.m_gridPos;
+                if (cell.y >= rows)
+                {
+                    // The band's items are not the bag's; Apply bands them again at the new height.
+                    if (!banded || !Slots.Holds(item)) leaving.Add(item);
+                }
+                else if (cell.x >= 0 && cell.x < Width && cell.y >= 0)
+                {
+                    taken[cell.x, cell.y] = true;
+                }
+            }
+            if (leaving.Count == 0) return 0;
+
+            List<Vector2i> free = FreeCells(taken);
+            if (free.Count < leaving.Count) return 0;
+
+            // By row, then by column, so the outcome does not depend on the order of the item list.
+            leaving.Sort(delegate(ItemDrop.ItemData a, ItemDrop.ItemData b)
+            {
+                int byRow = a.m_gridPos.y.CompareTo(b.m_gridPos.y);
+                return byRow != 0 ? byRow : a.m_gridPos.x.CompareTo(b.m_gridPos.x);
+            });
+            for (int i = 0; i < leaving.Count; i++) MoveUp(leaving[i], free[i]);
+            inv.Changed(false, false);
+            return leaving.Count;
+        }
+
+        // The free cells from the lowest row up, each row from the left: the hotbar's row comes last.
+        private static List<Vector2i> FreeCells(bool[,] taken)
+        {
+            List<Vector2i> free = new List<Vector2i>();
+            for (int y = taken.GetLength(1) - 1; y >= 0; y--)
+            {
+                for (int x = 0; x < taken.GetLength(0); x++)
+                {
+                    if (!taken[x, y]) free.Add(new Vector2i(x, y));
+                }
+            }
+            return free;
+        }
+
+        // Puts one item in its new cell and remembers the cell it came from.
+        private static void MoveUp(ItemDrop.ItemData item, Vector2i cell)
+        {
+            MovedItem entry = _moved.Find(delegate(MovedItem m) { return ReferenceEquals(m.Item, item); });
+            if (entry == null)
+            {
+                entry = new MovedItem { Item = item, Home = item.m_gridPos };
+                _moved.Add(entry);
+            }
+            else if (!StandsAt(item, entry.Placed))
+            {
+                // The player has moved it since: the cell it leaves now is its home.
+                entry.Home = item.m_gridPos;
+            }
+            // Otherwise a slider dragged down step by step keeps the first home.
+            entry.Placed = cell;
+            item.m_gridPos = cell;
+        }
+
+        // Returns the items MakeRoom moved to the cells they left, as far as those rows exist again.
+        private static void PutBack(Inventory inv, int rows)
+        {
+            if (_moved.Count == 0) return;
+            List<ItemDrop.ItemData> items = inv.GetAllItems();
+            bool changed = false;
+            for (int i = _moved.Count - 1; i >= 0; i--)
+            {
+                MovedItem entry = _moved[i];
+                // Gone from the bag, or moved by the player since: no longer ours to place.
+                if (!items.Contains(entry.Item) || !StandsAt(entry.Item, entry.Placed))
+                {
+                    _moved.RemoveAt(i);
+                    continue;
+                }
+                // Its row is still missing; a later raise may bring it back.
+                if (entry.Home.y >= rows) continue;
+
+                _moved.RemoveAt(i);
+                // A home past the bag's columns may be outside the grid by now, so that item stays.
+                if (entry.Home.x >= Width) continue;
+                if (items.Exists(delegate(ItemDrop.ItemData other) { return StandsAt(other, entry.Home); })) continue;
+                entry.Item.m_gridPos = entry.Home;
+                changed = true;
+            }
+            if (changed) inv.Changed(false, false);
+        }
+
+        private static bool StandsAt(ItemDrop.ItemData item, Vector2i cell)
+        {
+            return item.m_gridPos.x == cell.x && item.m_gridPos.y == cell.y;
         }
 
         // After a load: Apply's steps in its order (pack bag, band, fit, present), fitting from zero to
@@ -231,6 +346,8 @@
             }
 
             VanillaRows(p);
+            // The remembered moves belong to the items held before this load.
+            _moved.Clear();
             int pack = Backpack.LoadRows(p);
             bool banded = Slots.StorageActive;
             // from 0 toward exactly the stored items' footprint: Resolve's own refusal keeps items in the
@@ -303,7 +420,7 @@
             if (_syncing || Hold) return;
             // An edit before anyone is loaded has nothing to act on; the next Load applies what's stored.
             Player p = Player.m_localPlayer;
-            if (p != null) Apply(p, true);
+            if (p != null) Apply(p, true, true);
         }
 
         // With the three-column layout active, the player grid keeps an icon pitch of 62; a changed
@@ -500,6 +617,16 @@
             public float BasePitch;
         }
 
+        /// <summary>
+        /// An item a lowering moved up: the cell it left and the cell it was put in.
+        /// </summary>
+        private sealed class MovedItem
+        {
+            public ItemDrop.ItemData Item;
+            public Vector2i Home;
+            public Vector2i Placed;
+        }
+
         // The game hooks that keep the grid's size and presentation.
         private static class Patches
         {
